The delivery and return logic in OrbGrabberDropAI repeats itself. The return flight is set up by hand both after a finished drop and after the orb is stolen. The steps that move an orb between containers are written out twice. The end of a drop resets the same flags in two branches. A later tweak to one copy can easily miss the other and leave a container refusing pickup or a return with stale timing. Each of these should be expressed once, with flight timing, pauses, the minimum return time, pickup rules and the public surface behaving exactly as they do today.

The mover begins its return flight from two situations. When the delivery fraction reaches 1, the code sets stateTimer to -0.5, switches myState to moveBackToIdle, records moveStartPos, and only at the bottom of the same block works out timeToTarget from the distance to idleStartPos. When the confusion pause ends, the same four assignments appear in another order, with a timer of 0 and a lower limit on the travel time. Both describe one transition, yet nothing in the code says so.

The first of those is the more awkward one. Its timing sits below the whole orb hand-over, separated from the state change by the StartDrop call, the repositioning of the invisible container and the flag switches. Someone adjusting how the return is timed could change the confusion path and overlook this one. A forgotten timeToTarget would not fail loudly either: the return would simply reuse the duration of the outbound trip.

The orb hand-over has the same weakness. Moving the orb from the grabber into the invisible container means releasing it, attaching it, and telling it to follow the new attach point. Moving it from the invisible container into the target repeats those three steps with other containers. The third step is the easy one to forget, and without it the orb would probably keep following the container it has just left.

The end of the drop is duplicated too. If the invisible container is empty, orbDropped goes to false and disablePickUp is cleared on both containers. If the orb settles, exactly the same three assignments follow the hand-over. These flags matter because the drop start sets disablePickUp on the target to true, so a branch that misses the reset would leave an orb that cannot be taken.

I want one private method for each of the three ideas: entering the return state, transferring an orb, and ending a drop. SetMoveBackState takes only the timer's starting value, since that is the one input that differs between its two callers. It sits next to UpdateIdle and follows the naming of SetMoveToContainerState, which the idle update already calls. I leave fracWhenMoveBackSTarted out of it, because the drop start assigns it the value 1 while the confusion path has no assignment to it at that point; folding it in would force that path to pass back a value it already holds.

The minimum travel time could also become a parameter or move into the shared method, but then a finished drop close to home would start being stretched as well. That is a behaviour change, so the limit stays in UpdateOrbStolenConfusion, applied right after the shared setup. Suppose speed is 5 and minimumTravelTime is 2. A stolen orb 4 units from home gives 0.8 today, raised to 2; with the shared method it is 0.8 first and then raised to 2 by the same comparison. After a finished drop 30 units from home, timeToTarget is 6 with the timer at -0.5, both before and after.

There is one ordering difference to check. On a finished drop, timeToTarget is now set before StartDrop and the hand-over instead of after them. Nothing in that block assigns the mover's own transform between the two points, and timeToTarget is private, so the result is the same unless StartDrop or attaching an orb moves the mover itself, which is improbable but worth a glance. In the hand-over, the order of release, attach and follow stays, and the invisible container still gets its flags after the orb is attached.

In UpdateOrbDropped I read the orb once and branch on it, which replaces a nested else with a flat else if. The settling test keeps its strict comparison of the squared distance against 0.1. A gap of 0.3 units squares to 0.09, so the orb is transferred and the drop ends; a gap of 0.4 squares to 0.16, so neither branch runs and the fall carries on next frame. Both outcomes match the present ones. An empty container still ends the drop without any transfer, so a mid-fall pickup never attaches anything to the target.

Nothing public changes. The puzzle test helpers create this component as an object named OrbThief placed 6 units above a given point, and that keeps compiling and behaving as it does, since all three methods are private and no serialized field is touched. Scenes and prefabs therefore need no attention.

A test should pin the two ways a drop can end: an orb that settles belongs to the target container and can be picked up there, and an orb taken during the fall leaves the target empty with pickup allowed again. A further case should steal the orb close to home and check that the return still takes the minimum time, while a finished delivery at the same distance is not stretched. Those cover every path that now goes through shared code.

@@ -107,6 +107,18 @@
         timeToTarget = distance / speed;
     }
 
+    /// <summary>
+    /// Starts the flight from the current position back to idleStartPos; a negative startTimer
+    /// holds the mover in place until the timer reaches 0.
+    /// </summary>
+    private void SetMoveBackState(float startTimer)
+    {
+        stateTimer = startTimer;
+        myState = MyState.moveBackToIdle;
+        moveStartPos = transform.position;
+        timeToTarget = (idleStartPos - moveStartPos).magnitude / speed;
+    }
+
     private void UpdateIdle()
     {
         if (orbGrabber.IsOrbGrabbed())
@@ -142,9 +154,7 @@
         if (frac >= 1.0f)
         {
             // A -0.5 start holds the mover in place for half a second while the drop begins.
-            stateTimer = -0.5f;
-            myState = MyState.moveBackToIdle;
-            moveStartPos = transform.position;
+            SetMoveBackState(-0.5f);
 
             orbDropped = true;
             orbDropTimer = 0;
@@ -160,21 +170,12 @@
             orbDropInvisibleContainer.transform.position = orb.transform.position -
                                                            (orbDropInvisibleContainer.orbAttachPos.position -
                                                             orbDropInvisibleContainer.transform.position);
-            orbGrabber.orbContainer.ReleaseOrb();
-
-            orbDropInvisibleContainer.AttachOrb(orb);
-            orb.SetTransformToFollow(orbDropInvisibleContainer.orbAttachPos);
+            TransferOrb(orb, orbGrabber.orbContainer, orbDropInvisibleContainer);
             // The falling orb can be picked up but nothing can be put into the invisible
             // container, and the target container refuses pickup until the drop ends.
             orbDropInvisibleContainer.disablePickUp = false;
             orbDropInvisibleContainer.disablePutDown = true;
             targetContainer.disablePickUp = true;
-
-
-            // update the timeToTarget for the reverted move path
-            float distance = (idleStartPos - transform.position).magnitude;
-            timeToTarget = distance / speed;
-
         }
     }
 
@@ -207,16 +208,11 @@
         // position and lasts at least minimumTravelTime even when the mover is already close.
         if (stateTimer >= orbStolenConfusionTime)
         {
-            moveStartPos = transform.position;
-            float distance = (idleStartPos - moveStartPos).magnitude;
-            timeToTarget = distance / speed;
+            SetMoveBackState(0);
             if (timeToTarget < minimumTravelTime)
             {
                 timeToTarget = minimumTravelTime;
             }
-
-            stateTimer = 0;
-            myState = MyState.moveBackToIdle;
         }
     }
 
@@ -228,31 +224,33 @@
 
         // An empty invisible container means the orb was picked up mid-fall, so the drop ends and
         // both containers allow pickup again.
-        if (orbDropInvisibleContainer.GetOrb() == null)
-        {
-            orbDropped = false;
-            orbDropInvisibleContainer.disablePickUp = false;
-            targetContainer.disablePickUp = false;
-        }
-        else
+        Orb orb = orbDropInvisibleContainer.GetOrb();
+        if (orb == null)
+        {
+            EndDrop();
+        }
+        else if ((targetContainer.transform.position - orbDropInvisibleContainer.transform.position).sqrMagnitude < 0.1f)
         {
             // in some cases, the distance of the drop is bigger than 0.1f, so we artificially compensate it.
-            if ((targetContainer.transform.position - orbDropInvisibleContainer.transform.position).sqrMagnitude < 0.1f)
-            {
-                // Within about 0.32 units (squared distance under 0.1) the orb is handed to the
-                // target container and follows its attach point.
-                Orb orb = orbDropInvisibleContainer.GetOrb();
-
-                orbDropInvisibleContainer.ReleaseOrb();
-                targetContainer.AttachOrb(orb);
-                orb.SetTransformToFollow(targetContainer.orbAttachPos);
-
-                orbDropInvisibleContainer.disablePickUp = false;
-                targetContainer.disablePickUp = false;
-
-                orbDropped = false;
-            }
-        }
+            // Within about 0.32 units (squared distance under 0.1) the orb is handed to the
+            // target container and follows its attach point.
+            TransferOrb(orb, orbDropInvisibleContainer, targetContainer);
+            EndDrop();
+        }
+    }
+
+    private void TransferOrb(Orb orb, OrbContainer source, OrbContainer destination)
+    {
+        source.ReleaseOrb();
+        destination.AttachOrb(orb);
+        orb.SetTransformToFollow(destination.orbAttachPos);
+    }
+
+    private void EndDrop()
+    {
+        orbDropped = false;
+        orbDropInvisibleContainer.disablePickUp = false;
+        targetContainer.disablePickUp = false;
     }
 
     // Update is called once per frame
